The hold-to-fill button's timing depends on frame rate. The fill advances a fixed step each time a very short wait ends, and that wait always lasts at least one frame. So the fill takes about twenty frames: roughly a third of a second on a fast device and much longer on a slow one. The length of the hold cannot be tuned per button, and neither can the pause before the button resets.

A second press made soon after a fire can also be cut short by the reset still pending from the first. The hold should last a set number of seconds on every device, both times should be adjustable, and a new press should always run to completion.

Today fillAnimation starts once the touch is down and the border is in. It loops until fillAmount equals exactly 1. Each pass yields a WaitForSeconds of 0.01f and then adds 0.05f. A 0.01 second wait cannot end before the next frame, so in practice each pass is one frame. The fill therefore finishes after about twenty frames, or one more if the float sum lands just short of 1 and needs a final clamped step. At 60 fps that is about a third of a second. At 30 fps it is about two thirds, and at 20 fps about a full second. A button whose whole purpose is to make the user hold for a deliberate moment should not take a different time on every device.

The step size and the wait are both literals inside the coroutine. The reset delay after firing is also a literal, the 0.5f passed to Invoke. Nobody can give the settings and avatar buttons on the in-game canvas different hold times without editing code. Those buttons get their callbacks through SetCallbackAction, so a code-side setter beside it is a natural place for a duration as well.

I want progress to follow elapsed time. The coroutine will keep a running total of Time.deltaTime, yield null once per frame, and set fillAmount to the clamped ratio of elapsed to duration. It stops when the elapsed time reaches the duration and then sets fillAmount to exactly 1, so the last frame's delta cannot leave it a hair short. Compared with simply tuning the step and the wait, this is the only form that gives the same number of seconds at any frame rate. A smaller WaitForSeconds still cannot be shorter than a frame, and a larger step only moves the problem.

The duration becomes a serialized field, m_fillDuration, and the reset delay becomes m_resetDelay, defaulting to today's 0.5. For the fill default I pick 0.35 seconds. That is close to what the present code gives at 60 fps, which is probably the rate most of the UI was tuned at, so buttons nobody touches in the inspector feel about the same on a good device. A small constant floor, MIN_FILL_DURATION at 0.01, keeps the division safe. OnValidate clamps the duration to that floor and the delay to zero or more. SetFillDuration applies the same floor for callers that set the time from code. The coroutine also re-applies the floor when it reads the duration, so a value set any other way still cannot divide by zero.

Compare a 0.35 second duration at two frame rates. Under the present lines, at 60 fps the fill is full after about 20 frames, roughly 0.33 seconds. At 30 fps it takes the same 20 or so frames, roughly 0.67 seconds. Under the new lines, at 60 fps each frame adds about 0.0167 seconds, so elapsed passes 0.35 after 21 frames. At 30 fps each frame adds about 0.033, so it gets there after 11 frames. Both come to about 0.35 seconds, and fillAmount is set to 1 as the loop exits.

The old loop's exit test was an exact float comparison against 1. It only worked because fillAmount clamps. The new loop compares elapsed time against the duration, so nothing depends on the float sum landing on a particular value.

The old code also carried a redundant condition that fillAmount equals 1 before calling back. The loop could only exit with it at 1, and now it is set to 1 explicitly, so the guard reduces to m_callback not being null.

The old code also called StopCoroutine on its own name just before firing. That served no purpose because the coroutine ends right after anyway, so it goes. The rest of the firing path stays as it was: the callback, then an Invoke of ForceClose, now after m_resetDelay. With no callback, the fill stays full until release, as the existing comment says.

The coroutine now sets fillAmount to 0 as it starts. Until now a fill began from whatever value was left, and that was 0 only because release and reset both clear it. Making it explicit means the elapsed-time ratio and the image always agree from the first frame.

Duplicate coroutines are a related timing hazard. ShowborderCallback starts the fill by name, probably when the border tween completes. If a press is released mid-tween and the user presses again, I expect an older tween's completion could still arrive and start a second fill alongside the first. The no-border path in OnPointerDown has a similar risk if two downs arrive without an up. With the old fixed-step loop, two copies doubled the speed. With elapsed time, two copies would fight over fillAmount and fire the callback twice. In both places I stop any fill running under that name before starting one, which the string overload already makes possible, so only one fill is ever live.

The second real gap is the pending reset. After a fire, ForceClose is invoked half a second later regardless of what happens in between; by its comment, it resets the button. A user who releases and presses again inside that window has a fresh hold in progress when the stale reset lands. It most likely empties the new fill and shrinks the border while the finger is still down. OnPointerDown will call CancelInvoke on ForceClose right after setting m_bIsTouching. A hold that continues past a fire without release still gets its reset, because that Invoke is only cancelled by a new down.

Some behaviour stays deliberately the same. Time.deltaTime is scaled time, just as WaitForSeconds was. With timeScale at 0 the fill still does not advance, same as today, and I am not changing that here. Whether the border tween honours an unscaled clock is outside this change. The early-release path keeps working as before: OnPointerUp still stops the named coroutine and zeroes the fill, and a coroutine that starts after release still takes the else branch. The harness that calls OnPointerDown and then OnPointerUp straight away sees the same outcome, a cleared fill and no callback.

I also adjust the class summary and the comments that cited twenty steps and 0.5 seconds, since those would now be wrong.

A test should pin down several behaviours. With m_fillDuration at 0.35, the callback fires once the summed deltas reach 0.35 seconds. That should hold whether frames are driven at 60 or 30 fps. A release before then must never fire the callback. A second press within m_resetDelay of a fire must reach full and fire again without being zeroed part way through. A duration set to 0 through SetFillDuration must be treated as 0.01 and still fire.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hold to fill button: holding scales the border in, the fill then grows, and the callback fires
-/// only once the fill is full.
+/// only once the fill is full. The fill takes a set number of seconds whatever the frame rate,
+/// configurable per button in the inspector or through SetFillDuration.
 /// </summary>
 public class TouchableImageFillUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -23,6 +24,21 @@
 	[SerializeField] private Image m_borderImage;
 
 	/// <summary>
+	/// How long, in seconds, the fill takes to go from empty to full once the border is in.
+	/// </summary>
+	[SerializeField] private float m_fillDuration = 0.35f;
+
+	/// <summary>
+	/// How long, in seconds, a full button stays up after firing before it resets.
+	/// </summary>
+	[SerializeField] private float m_resetDelay = 0.5f;
+
+	/// <summary>
+	/// Shortest fill duration we accept, so the fill ratio never divides by zero.
+	/// </summary>
+	private const float MIN_FILL_DURATION = 0.01f;
+
+	/// <summary>
 	/// Bool describing if were still touching 
 	/// </summary>
 	private bool m_bIsTouching;
@@ -54,6 +70,15 @@
 			m_borderImage.gameObject.transform.localScale = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Keeps the inspector timings usable.
+	/// </summary>
+	void OnValidate()
+	{
+		m_fillDuration = Mathf.Max(m_fillDuration, MIN_FILL_DURATION);
+		m_resetDelay = Mathf.Max(m_resetDelay, 0f);
+	}
+
 	void Update() 
 	{
 		// The border scales in once per touch; the fill starts when that tween completes.
@@ -70,6 +95,15 @@
 	public void SetCallbackAction(Action p_callback = null)
 	{
 		m_callback = p_callback;
+	}
+
+	/// <summary>
+	/// Sets how long the button must be held, once the border is in, before the callback fires.
+	/// </summary>
+	/// <param name="p_fSeconds">Fill time in seconds.</param>
+	public void SetFillDuration(float p_fSeconds)
+	{
+		m_fillDuration = Mathf.Max(p_fSeconds, MIN_FILL_DURATION);
 	}
 
 	/// <summary>
@@ -111,32 +145,42 @@
 	/// </summary>
 	private void ShowborderCallback()
 	{
-		// Started by name so OnPointerUp can stop it with the string overload.
+		// Started by name so OnPointerUp can stop it with the string overload. Any fill left
+		// over from an earlier border tween is stopped first, so only one ever runs.
+		StopCoroutine("fillAnimation");
 		StartCoroutine("fillAnimation");
 	}
 
 	/// <summary>
-	/// Fill circle around button over time.
+	/// Fill circle around button over m_fillDuration seconds.
 	/// </summary>
 	IEnumerator fillAnimation() 
 	{
 		if (m_bIsTouching) 
 		{
-			// The loop waits for an exact 1; fillAmount is clamped to 0..1, so twenty steps of
-			// 0.05 reach it, about 20 frames at 0.01 s each.
-			while (m_fillImage.fillAmount != 1)
+			// Progress follows elapsed time, not a step count, so the hold lasts the same
+			// number of seconds at any frame rate. Each pass waits exactly one frame.
+			float fDuration = Mathf.Max(m_fillDuration, MIN_FILL_DURATION);
+			float fElapsed = 0f;
+			m_fillImage.fillAmount = 0;
+
+			while (fElapsed < fDuration)
 			{
-				yield return new WaitForSeconds (0.01f);
-				m_fillImage.fillAmount += 0.05f;
+				yield return null;
+				fElapsed += Time.deltaTime;
+				m_fillImage.fillAmount = Mathf.Clamp01(fElapsed / fDuration);
 			}
+
+			// Land on exactly full whatever the last frame's delta was.
+			m_fillImage.fillAmount = 1;
 			
 			// With no callback set, a full fill just stays full until release.
-			if (m_callback != null && m_fillImage.fillAmount == 1)
+			if (m_callback != null)
 			{
-				StopCoroutine("fillAnimation");
 				m_callback();
-				// The button resets 0.5 s after firing, even if the finger is still down.
-				Invoke("ForceClose", 0.5f);
+				// The button resets m_resetDelay seconds after firing, even if the finger is
+				// still down.
+				Invoke("ForceClose", m_resetDelay);
 			}
 		} 
 		else 
@@ -179,8 +223,14 @@
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
 		m_bIsTouching = true;
+		// A fresh press cancels a reset still pending from the last fire, so that reset cannot
+		// empty this fill or shrink this border part way through the new hold.
+		CancelInvoke("ForceClose");
 		// If did not set to scale border up to original position then just scale 
 		if (m_borderImage == null)
+		{
+			StopCoroutine("fillAnimation");
 			StartCoroutine("fillAnimation");
+		}
 	}
 }
